The markup inserted by the skinned form's toolbox item marks its field as required, but nothing checks it, so a blank form submits and the validation summary has nothing to report. The markup also gives both required-field images the same ID, which a page rejects unless someone renames one. New forms should start out with a required field that is enforced and reports to the summary, an optional field for contrast, and unique control IDs.

This class exists for the markup in its ToolboxData attribute, which is what lands on a page when the item is dropped. That markup starts with a ValidationSummary and puts the required-field image beside TextBox1, so it looks like a validating form. But the cell holding TextBox1 contains only the TextBox, and a summary shows only what failing validators hand it. The marker is therefore purely decorative.

The second problem is in the same markup. The image beside the field and the image in the legend both have the ID Image5. Two server controls with one ID in the same naming container do not parse, so the markup taken literally gives a page error. A design tool may renumber IDs on drop, but the template should not depend on that. I keep Image5 beside the field and call the legend image Image6.

For the check I use the stock asp:RequiredFieldValidator, since the template already mixes asp: controls with the skinned ones and I have no need to assume a skinned validator exists. It sits right after TextBox1 and targets it through ControlToValidate. I could set Display to None and leave everything to the summary, but on a longer form that hides which field failed. Dynamic display with an asterisk marks the field and takes no room while it is valid, and the ErrorMessage still goes to the summary. The message reads "Label is required." because the placeholder caption is "Label".

I also want a second row without the image or a validator. The legend says the image indicates a required field, which means little when the only field has it. The row uses Label2 and TextBox2, keeps an empty cell in the image column so the four columns line up, and says in its tip that it is optional.

Take a submit with TextBox1 empty. Under the present markup no validator runs, so the summary stays blank and the page counts as valid. With the new markup the validator fails, an asterisk appears by the field and the summary gets "Label is required." Entering only spaces gives the same result, because this validator trims the value before comparing. Entering "abc" passes, and an empty TextBox2 never blocks the submit. All this relies on the skinned Button causing validation and the skinned ValidationSummary collecting messages like the standard controls; both probably inherit that, but it should be confirmed on a real page.

Existing pages are unaffected, because the attribute is only read when the item is dropped. Whoever renames TextBox1 must also update ControlToValidate, so I say that in the class remarks, and I extend the summary to mention the two kinds of field. A test can read the ToolboxData string and pin down that every id value occurs once and that ControlToValidate names a TextBox in the markup. A manual drop onto an empty page should confirm that it parses and that a blank submit is stopped.

@@ -10,8 +10,14 @@
 {
 	/// <summary>
 	/// This class provides a simple top/bottom template for a skinned form. This 
-	/// also includes ValidationSummary, SectionWrapper and Button controls.
+	/// also includes ValidationSummary, SectionWrapper and Button controls, along
+	/// with one required field that is validated and one optional field.
 	/// </summary>
+	/// <remarks>
+	/// The RequiredFieldValidator in the template refers to TextBox1 by ID. When
+	/// that TextBox is renamed on a page, ControlToValidate must be changed too.
+	/// The ErrorMessage should be worded to match the caption of the field.
+	/// </remarks>
 	[Description("Template for a skinned form.")]
 	[ToolboxBitmap(typeof(SkinControlDesigner), "Form.bmp")]
 	[ToolboxData("<webskin:ValidationSummary runat='server'></webskin:ValidationSummary>\r\n" +
@@ -30,8 +36,20 @@
 		"\t\t<td valign='top'><webskin:Image id='Image5' runat='server' ImageUrl='images/requiredfield.gif' ImageAlign='AbsMiddle' /></td>\r\n" +
 		"\t\t<TD vAlign='top' nowrap>\r\n" +
 		"\t\t\t<asp:TextBox id='TextBox1' runat='server' width='150px' CssClass='FormField'></asp:TextBox>\r\n" +
+		"\t\t\t<asp:RequiredFieldValidator id='RequiredFieldValidator1' runat='server' ControlToValidate='TextBox1'\r\n" +
+		"\t\t\t\tErrorMessage='Label is required.' Display='Dynamic'>*</asp:RequiredFieldValidator>\r\n" +
 		"\t\t</TD>\r\n" +
 		"\t\t<TD class='FormTip' vAlign='top'>Tip for the current field.</TD>\r\n" +
+		"\t</TR>\r\n" +
+		"\t<TR>\r\n" +
+		"\t\t<TD vAlign='top' nowrap>\r\n" +
+		"\t\t\t<asp:Label id='Label2' runat='server' EnableViewState='False' CssClass='FormLabel'>Label</asp:Label>\r\n" +
+		"\t\t</TD>\r\n" +
+		"\t\t<td></td>\r\n" +
+		"\t\t<TD vAlign='top' nowrap>\r\n" +
+		"\t\t\t<asp:TextBox id='TextBox2' runat='server' width='150px' CssClass='FormField'></asp:TextBox>\r\n" +
+		"\t\t</TD>\r\n" +
+		"\t\t<TD class='FormTip' vAlign='top'>Tip for an optional field.</TD>\r\n" +
 		"\t</TR>\r\n" +
 		"\t<TR>\r\n" +
 		"\t\t<TD></TD>\r\n" +
@@ -40,7 +58,7 @@
 		"\t\t\t<webskin:Button id='Button1' runat='server' Text='Submit'></webskin:Button>\r\n" +
 		"\t\t</TD>\r\n" +
 		"\t\t<TD class='FormTip' align='right'>\r\n" +
-		"\t\t\t<webskin:Image id='Image5' runat='server' ImageUrl='images/requiredfield.gif' ImageAlign='AbsMiddle'></webskin:Image>&nbsp;Indicates a required field.</TD>\r\n" +
+		"\t\t\t<webskin:Image id='Image6' runat='server' ImageUrl='images/requiredfield.gif' ImageAlign='AbsMiddle'></webskin:Image>&nbsp;Indicates a required field.</TD>\r\n" +
 		"\t</TR>\r\n" +
 		"</TABLE>\r\n" +
 		"<webskin:SectionWrapper runat='server' Section='FormBottom'></webskin:SectionWrapper>")]
